When stored mailbox bytes are damaged, parsing stops with the protobuf library's bare error, such as a truncated message. Nothing says which message or field was being read, or where in the data it broke, and with several levels of embedded messages that leaves nobody a starting point. A parse failure should name the chain of messages and field numbers down to the broken one and give its byte offset in the data passed in. It should still be catchable as an IOException, with the library's own error attached as the cause. Sound data must parse as before.

Reading happens in two loops that do the same thing. Parse creates an instance, wraps the array in a CodedInputStream and calls ReadField for each tag until ReadTag returns 0. MergeFrom on the builder runs the same loop against the instance it already holds. Neither has any error handling, so whatever the stream throws goes straight to the caller.

What the stream throws on bad bytes is InvalidProtocolBufferException. Its text describes the kind of damage, for instance that the input ended in the middle of a field, and it knows nothing about the message being filled. The loop does know: it has the type T and has just worked out the field number from the tag. That knowledge is lost when the exception passes through.

Embedded messages make it worse. ReadMessage takes the bytes of the field and parses them from that slice alone, with a fresh stream. A failure two levels down looks exactly like a failure at the top, and even a position taken from the inner stream would count from the start of the slice, not from the start of the data the caller handed over.

The shared loop is the right place to add the context. I could put a try around each case in every ReadField, but that repeats the same handling in every message type and is easily forgotten when a field is added. One ReadFields method on Message<T>, used by both Parse and MergeFrom, covers every message type, and it also does away with the second copy of the loop.

The library's exception type is sealed and has no public constructor, so I cannot throw a richer instance of it. I could hang values on its Data dictionary, but they would not show up in the message, which is what normally ends up in a log. So I introduce MailboxParseException. It derives from IOException because InvalidProtocolBufferException does too, and a handler for IOException or for Exception keeps working.

A handler written for InvalidProtocolBufferException itself would no longer match. That is the one compatibility cost, and the code that loads the mailbox still has to be checked for such a handler. The library's exception stays available as InnerException, so its type and stack trace are not lost. I only translate InvalidProtocolBufferException; a null array still fails in the CodedInputStream constructor with the same exception as today, because the stream is built before ReadFields starts.

The place is built from the inside out. The level where the stream fails creates the exception with its own message name and field number. Each enclosing loop catches it and puts its own name and field in front. Every rewrap passes the original InnerException on, so the result has a single cause however deep the nesting is, not a chain of wrappers around wrappers.

The offset needs one correction per level. ReadBytes leaves the outer stream at the end of the slice, so the slice starts at input.Position minus its length. ReadMessage adds that start to the offset coming from the nested parse. By the time the exception reaches MergeFrom, the offset counts from the first byte of the array the caller passed in.

I record the offset before each tag is read, not at the moment of failure. The start of the broken field is a stable spot to look at in a hex dump, while the position after a failed read depends on how far the library got. The field number goes back to 0 between fields, so a failure in ReadTag itself is reported as a bad tag and is not blamed on the previous field, which was read successfully.

Take a message Outer whose field 3 is an embedded message Inner, and let field 4 of Inner be an int32. The bytes 0x1A 0x02 0x20 0x80 hold field 3 with a length of 2, and inside it the tag of field 4 followed by a varint that never ends. At present the caller gets only the library's truncation error. With the new loop the inner level reports field 4 at offset 0, ReadMessage adds the slice start of 2, and the message reads "Malformed mailbox data in Outer field 3 > Inner field 4 at byte 2:" followed by the library's text.

For a failing tag, take 0x28 0x00 0x00 where field 5 is a bool. The first two bytes are field 5 set to false, and the third is a tag of zero with data still present, which the stream rejects as invalid. Today that is again a bare exception; afterwards it says "Outer tag at byte 2". With the last byte dropped, the input 0x28 0x00 parses as it does now, because ReadTag returns 0 at the real end of the data and the loop simply finishes.

There is a limit worth being honest about. If a length prefix is wrong but still fits within the data, the reader can run on for a while before something fails, so the reported place is where parsing broke, which may lie after the damaged byte. A known field that arrives with an unexpected wire type is also still read the way it is now. Refusing that would mean every message type declaring the wire types of its fields, and that is a separate decision about which data to accept.

MergeFrom writes directly into the builder's instance, so after a failure the fields read before the broken one are already there. That is true today and stays true; undoing it would need a copy of the message or a way to merge two of them. I state it in the comment on MergeFrom, so a caller who catches the exception knows to drop the builder instead of calling Build on a partly filled record. Writing is untouched, so the ToByteArray call that produces the saved mailbox gives the same bytes.

A test should pin down the nested case with its full place and an offset of 2, a two-level nesting so that the slice starts are seen to add up, the failing tag after a good field, and a length prefix longer than the remaining data, which belongs to the outer field. It should check that the exception is an IOException and that InnerException is the library's own. A round trip of a filled mailbox, merged once into a fresh builder and once into one that already holds users, guards the shared loop against any change for sound data.

@@ -4,7 +4,8 @@
  * input. Message<T> supplies the shared wire helpers and the parse loop, and each nested Builder
  * fills one instance. Bytes leave through ToByteArray and come back in from outside only through a
  * Builder's MergeFrom and then Build, since Parse is internal. Strings, bytes and embedded
- * messages are length-delimited; bools, integers and enums are varints.
+ * messages are length-delimited; bools, integers and enums are varints. Data that cannot be parsed
+ * is reported as a MailboxParseException, which names the messages, the field and the byte offset.
  */
 namespace Mailbox.MailboxProtobuf
 {
@@ -24,6 +25,50 @@
     public enum SosRepairStatus { Notstarted = 0, Passed = 1, Inprogress = 2, Failed = 3, Canceled = 4 }
 
     /// <summary>
+    /// Thrown when the bytes of a message cannot be parsed. It is an IOException, like the
+    /// InvalidProtocolBufferException of Google.Protobuf that it carries as its InnerException.
+    /// </summary>
+    public sealed class MailboxParseException : IOException
+    {
+        internal MailboxParseException(string place, long offset, Exception cause)
+            : base("Malformed mailbox data in " + place + " at byte " + offset + ": " + cause.Message, cause)
+        {
+            Place = place;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// The messages and field numbers from the outermost message down to the broken field,
+        /// e.g. "Mailbox field 3 > MainOSProfile field 4".
+        /// </summary>
+        public string Place { get; }
+
+        /// <summary>
+        /// Where the tag of the broken field starts, counted from the first byte of the data
+        /// given to MergeFrom.
+        /// </summary>
+        public long Offset { get; }
+
+        /// <summary>
+        /// The same error seen from the enclosing message. The library's exception is handed on
+        /// as the cause, so nesting does not build a chain of wrappers.
+        /// </summary>
+        internal MailboxParseException Within(string outerPlace)
+        {
+            return new MailboxParseException(outerPlace + " > " + Place, Offset, InnerException);
+        }
+
+        /// <summary>
+        /// The same error with its offset moved from an embedded message's slice to the data
+        /// that holds the slice.
+        /// </summary>
+        internal MailboxParseException ShiftedBy(long sliceStart)
+        {
+            return new MailboxParseException(Place, sliceStart + Offset, InnerException);
+        }
+    }
+
+    /// <summary>
     /// A protobuf message of the mailbox, in the builder form of protobuf-csharp-port 2.x; the wire
     /// encoding is Google.Protobuf's. Field numbers are this file's own (no .proto of the record is in
     /// the repository); field names follow MailboxData's DataMember names. Unset strings read as "",
@@ -38,7 +83,8 @@
         internal abstract void WriteFields(CodedOutputStream output);
         /// <summary>
         /// Called with the field number of a tag just read; it must consume exactly that field's
-        /// value, or the next ReadTag starts in the middle of a value.
+        /// value, or the next ReadTag starts in the middle of a value. Errors of the input stream
+        /// are let through, since ReadFields adds the message, field and offset to them.
         /// </summary>
         internal abstract void ReadField(CodedInputStream input, int field);
 
@@ -56,23 +102,59 @@
         }
 
         /// <summary>
-        /// Reads tags until ReadTag returns 0 at the end of the data. A scalar field that appears
-        /// twice keeps the later value, and repeated fields are appended in the order they arrive.
+        /// Parses a new instance from the whole of the data.
         /// </summary>
         internal static T Parse(byte[] data)
         {
             // new T() is why each message type needs a parameterless constructor; the
             // self-referencing constraint on T guarantees one.
             T message = new T();
-            CodedInputStream input = new CodedInputStream(data);
-            uint tag;
-            while ((tag = input.ReadTag()) != 0)
-            {
-                // The field number is the tag shifted right by 3; tag 0x12 (18) gives field 2 with
-                // wire type 2, length-delimited.
-                message.ReadField(input, WireFormat.GetTagFieldNumber(tag));
-            }
+            message.ReadFields(new CodedInputStream(data));
             return message;
+        }
+
+        /// <summary>
+        /// Reads tags until ReadTag returns 0 at the end of the data. A scalar field that appears
+        /// twice keeps the later value, and repeated fields are appended in the order they arrive.
+        /// Malformed data ends in a MailboxParseException that says where the reading broke.
+        /// </summary>
+        internal void ReadFields(CodedInputStream input)
+        {
+            // Field 0 stands for "no tag read yet"; it is not a valid field number on the wire.
+            int field = 0;
+            // Taken before each tag, so an error points at the start of the broken field and not
+            // at wherever the stream gave up inside it.
+            long offset = input.Position;
+            try
+            {
+                uint tag;
+                while ((tag = input.ReadTag()) != 0)
+                {
+                    // The field number is the tag shifted right by 3; tag 0x12 (18) gives field 2
+                    // with wire type 2, length-delimited.
+                    field = WireFormat.GetTagFieldNumber(tag);
+                    ReadField(input, field);
+                    field = 0;
+                    offset = input.Position;
+                }
+            }
+            catch (MailboxParseException e)
+            {
+                // An embedded message failed; its offset was already moved by ReadMessage.
+                throw e.Within(DescribePlace(field));
+            }
+            catch (InvalidProtocolBufferException e)
+            {
+                throw new MailboxParseException(DescribePlace(field), offset, e);
+            }
+        }
+
+        /// <summary>
+        /// Names this message type and the field, or the tag when no field number was read.
+        /// </summary>
+        private static string DescribePlace(int field)
+        {
+            return typeof(T).Name + (field == 0 ? " tag" : " field " + field);
         }
 
         /// <summary>
@@ -83,7 +165,17 @@
             // ReadBytes takes the length prefix and then that many bytes. The nested message is
             // parsed from that slice alone, so the end of the slice stops its own read loop
             // without touching the outer stream.
-            return Message<TField>.Parse(input.ReadBytes().ToByteArray());
+            byte[] slice = input.ReadBytes().ToByteArray();
+            // The outer stream now stands at the end of the slice.
+            long sliceStart = input.Position - slice.Length;
+            try
+            {
+                return Message<TField>.Parse(slice);
+            }
+            catch (MailboxParseException e)
+            {
+                throw e.ShiftedBy(sliceStart);
+            }
         }
 
         /// <summary>
@@ -185,14 +277,13 @@
         /// read one rather than merged. Fields with unknown numbers are skipped and are not kept,
         /// so they do not survive a rewrite.
         /// </summary>
+        /// <exception cref="MailboxParseException">
+        /// The data is malformed. The fields read before the broken one are already in the
+        /// builder, so it should be dropped rather than built.
+        /// </exception>
         public Builder<T> MergeFrom(byte[] data)
         {
-            CodedInputStream input = new CodedInputStream(data);
-            uint tag;
-            while ((tag = input.ReadTag()) != 0)
-            {
-                message.ReadField(input, WireFormat.GetTagFieldNumber(tag));
-            }
+            message.ReadFields(new CodedInputStream(data));
             return this;
         }
 
